Steering of the stalagmite crosshair is poor while it slides over the ground. An AI-steered marker chases the spot where its target stands now, although the spike only rises later, so a walking target is easily missed. When it does get close, it runs straight through at full speed instead of settling. For players and AI alike, the marker freezes at the arena rim as soon as a step would cross it, even when the steering is mostly sideways. The AI should anticipate its target's movement and come to rest, and the marker should glide along the rim.

The marker has a short window in which it can move, and the steering wastes it in three ways. By default stalagWait is 2 seconds, and MoveStalagUp waits that long before it sets movedUp. During the wait, each physics step asks for a direction v, turns it into a small displacement and applies it if the result stays inside the arena. Two of the weaknesses are in how the AI picks v, and one is in how the displacement is applied, which a human player shares.

The first weakness is the aim. StalagAI takes the vector from the marker to AItarget's current position and eases toward it. Nothing there knows when the spike will rise. A target walking at 5 units per second with one second left will be 5 units away from the point being chased. The marker ends up following behind, and the easing adds its own delay.

The second weakness is a quiet bug. Inside 2 units, StalagAI eases the remembered direction toward zero, and the comment says this makes the marker settle. But FixedUpdate normalizes whatever comes back. Shrinking a vector toward zero leaves its heading alone, and normalizing then restores its full length. So the easing has no braking effect at all until the vector is practically zero.

Numbers make it plain. Put the target at x = 0, the marker at x = 1.8, and the remembered direction at -5 on x. With a factor of 0.03 the next value is -4.85, which normalizes to -1, so the marker moves the full 0.3 units to 1.5. It goes on to 1.2, 0.9 and so forth, crosses the target and reaches -2.1 after thirteen steps. Even then the remembered value is still about -3.4, so one more easing toward an offset of +2.1 leaves it pointing away from the target.

The third weakness is the rim. A step whose end point has a squared length of 800 or more is dropped whole. From (28, 0, 0) with a diagonal push, one step lands at about (28.21, 0, 0.21), which is allowed. The next would reach about (28.42, 0, 0.42), whose squared length is about 808, so nothing happens, and it keeps not happening for as long as that push is held. The sideways half of the input is thrown away with the outward half.

For the aim, I record riseTime when MoveStalagUp begins its wait and use the time left to extrapolate. The predicted point is the target's position plus its velocity times the remaining seconds. For a steady walker that point is fixed in the world, because the lead shrinks exactly as fast as the target advances, so the marker can go there and wait. As the time runs out, the lead falls to zero and the aim becomes the target itself. Clamping the remaining time at zero covers a physics step that falls between riseTime and the coroutine resuming, and any step taken before riseTime is set.

I get the velocity from the change in position between physics steps, rather than asking the target for a Rigidbody or a movement component. StalagAI only relies on AItarget having a transform today, and I don't want to demand more of it. If the target is moved once per rendered frame, single samples will be uneven, so TrackTarget blends each one in at a tenth. That costs a fraction of a second of lag at the start, during which the marker simply chases the current position as it does now. Vertical motion is dropped so that a jump does not use up the lead.

The lead needs a limit. Extrapolating a full 2 seconds at 5 units per second gives 10 units, and a player rarely runs that long in a straight line. I cap it at 8 units, which also bounds the damage if the target is suddenly moved a long way between two steps. With one second left the same walker gives 5 units, and with 0.4 seconds left 2 units, so the cap only matters early on. The aim point is also kept inside the arena, so a target running outward at the edge doesn't draw the marker toward a place it can never reach.

For settling, StalagAI itself has to decide the length of v, so the normalizing moves out of FixedUpdate into the far case only. Outside 2 units the heading is eased by AIReaction and normalized, as before. Inside, v is the offset divided by 2, so its length falls from 1 at the boundary to 0 at the aim point. In the example above, the marker at 1.8 now moves 0.27 to 1.53, then about 0.23 to 1.30, losing 15 percent of the distance each step. After thirteen steps it is about 0.22 from the target instead of 2.1 beyond it.

I considered keeping the eased heading in the near zone and only scaling the speed. That fails when the marker comes in at an angle: a remembered vector many units long takes dozens of steps to turn, and the marker drifts past slowly instead of quickly. Steering straight at the aim point when close avoids that. I also store the close offset in lastAIPos, so if the target breaks away the heading starts from something current. The random redraw of AIReaction in that zone stays.

The near check now works on the ground plane, because the aim point takes the marker's own height. Previously a height difference counted toward the 2 units, although the marker never moves vertically. If the target disappears, StalagAI still returns zero and the remembered direction is still cleared. It also forgets the tracked target, so a later one starts with zero velocity instead of a jump measured from an old position. A change of target resets the velocity in the same way.

For the rim I considered removing just the outward component of the step. A purely tangential step from a circle still ends slightly outside it, though, so the marker would creep out to the limit and jam again. Pulling the end point back onto the circle has no such drift. In the diagonal example the second step now ends near (28.28, 0, 0.42): almost all of the sideways travel survives and only the outward excess is lost. Pushing straight out still leaves the marker where it is.

ClampToArena keeps the same limit of 800, with height counted as it is today, and returns points already inside untouched. MoveTowards caps the movement at the length of the requested step. For a marker inside the arena that makes no difference, since the pulled-back point is never farther away than the step. It matters if one ever starts outside: today it can't move unless a single step brings it in, and with this it walks in at normal speed rather than snapping to the rim.

Player steering away from the rim keeps its normalized direction and 0.3-unit step at speed 30. The AI does become more dangerous, which is the point, so the 8-unit cap deserves a playtest. Tests should pin down four things: a marker approaching a still target ends near it and doesn't cross to the far side; a steadily walking target is met at its position when the spike rises; a diagonal push at the rim keeps moving the marker sideways with the squared distance never meaningfully above 800; and a lost target stops the marker.

@@ -28,6 +28,10 @@
 	/// Seconds before the spike rises; Instantiate sets it to zero when no sending player is found.
 	/// </summary>
 	private float stalagWait = 2.0f;
+	/// <summary>
+	/// Game time at which the spike rises; the AI leads its target by the time left until then.
+	/// </summary>
+	private float riseTime;
 
 	/// <summary>
 	/// Shared by all instances; entries are added only when a stalagmite rises and are removed in
@@ -53,9 +57,26 @@
 
 	public StalagRigidbodyCollider stalagRigidbodyCollider;
 
+    /// <summary>
+    /// Squared radius of the area the marker may move in, about 28.3 units around the origin.
+    /// </summary>
+    private const float arenaRangeSqr = 800f;
+    /// <summary>
+    /// Farthest the AI aims ahead of a moving target, in units.
+    /// </summary>
+    private const float maxAILead = 8f;
+    /// <summary>
+    /// Distance to the aim point below which the AI slows the marker down.
+    /// </summary>
+    private const float arriveRadius = 2f;
+
+    private Transform trackedTarget;
+    private Vector3 trackedPos;
+    private Vector3 targetVelocity;
+
     private Vector3 lastAIPos = Vector3.zero;
     /// <summary>
-    /// Lerp factor used each physics step to ease the AI direction toward its target.
+    /// Lerp factor used each physics step to ease the AI direction until its aim point is close.
     /// </summary>
     private float AIReaction = 0.01f;
 
@@ -123,22 +144,19 @@
 			Vector2 v = Vector2.zero;
 			if (gameInstance.AI)
 			{
-					Vector3 target = StalagAI();
-				lastAIPos = target;
-				
-					// StalagAI packs world x/z into x/y; normalizing gives AI and player the same
-					// step length.
-					v = new Vector2(target.x, target.y).normalized;
+				// Length 1 like the player's direction, but shorter close to the aim point.
+				v = StalagAI();
 			}
 			else
 			{
 				v = (sender.RS + sender.LS).normalized;
 			}
 
-            // With speed 30 and timeScale 1, a step is 0.3 units. Any step that would leave the
-            // radius of about 28.3 (squared 800) is skipped entirely.
-            if((transform.position + new Vector3(v.x, 0, v.y) / 100 * speed * Time.timeScale).sqrMagnitude < 800)
-                transform.position += new Vector3(v.x,0, v.y) / 100 * speed * Time.timeScale;
+            // With speed 30 and timeScale 1, a full step is 0.3 units. A step over the rim is
+            // pulled back onto it, so the marker slides along the edge.
+            Vector3 step = new Vector3(v.x, 0, v.y) / 100 * speed * Time.timeScale;
+            Vector3 next = ClampToArena(transform.position + step);
+            transform.position = Vector3.MoveTowards(transform.position, next, step.magnitude);
 		}
 		}
 
@@ -148,23 +166,61 @@
 			StartCoroutine (DestroyStalag (3, Vector3.zero, false));
 	}
 
-    Vector3 StalagAI()
+    Vector3 ClampToArena(Vector3 point)
     {
-		if (gameInstance.AItarget)
+        if (point.sqrMagnitude < arenaRangeSqr)
+            return point;
+
+        // Only x/z are pulled in; the height is kept.
+        float radius = Mathf.Sqrt(Mathf.Max(0f, arenaRangeSqr - point.y * point.y));
+        Vector2 ground = Vector2.ClampMagnitude(new Vector2(point.x, point.z), radius);
+        return new Vector3(ground.x, point.y, ground.y);
+    }
+
+    void TrackTarget(Transform target)
+    {
+        if (target != trackedTarget)
         {
-            Vector3 dir = gameInstance.AItarget.transform.position - transform.position;
-
-            // Within 2 units the direction eases toward zero, so the marker settles on the target.
-            if (dir.sqrMagnitude < 4)
-            {
-                AIReaction = Random.Range(0.02f, 0.05f);
-                return Vector3.Lerp(lastAIPos, new Vector3(0, 0, 0), AIReaction);
-            }
-
-            return Vector3.Lerp(lastAIPos, new Vector3(dir.x, dir.z, 0), AIReaction);
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
         }
-
-        return Vector3.zero;
+        else
+        {
+            // Smoothed, because the target may move unevenly between physics steps.
+            Vector3 velocity = (target.position - trackedPos) / Time.fixedDeltaTime;
+            velocity.y = 0;
+            targetVelocity = Vector3.Lerp(targetVelocity, velocity, 0.1f);
+        }
+        trackedPos = target.position;
+    }
+
+    Vector2 StalagAI()
+    {
+        if (!gameInstance.AItarget)
+        {
+            trackedTarget = null;
+            lastAIPos = Vector3.zero;
+            return Vector2.zero;
+        }
+
+        TrackTarget(gameInstance.AItarget.transform);
+
+        // Aims where the target should be when the spike rises, not where it stands now.
+        float timeLeft = Mathf.Max(0f, riseTime - Time.time);
+        Vector3 aim = trackedPos + Vector3.ClampMagnitude(targetVelocity * timeLeft, maxAILead);
+        aim.y = transform.position.y;
+        Vector3 dir = ClampToArena(aim) - transform.position;
+
+        // The steps shrink with the distance, so the marker settles on the aim point.
+        if (dir.sqrMagnitude < arriveRadius * arriveRadius)
+        {
+            AIReaction = Random.Range(0.02f, 0.05f);
+            lastAIPos = dir;
+            return new Vector2(dir.x, dir.z) / arriveRadius;
+        }
+
+        lastAIPos = Vector3.Lerp(lastAIPos, dir, AIReaction);
+        return new Vector2(lastAIPos.x, lastAIPos.z).normalized;
     }
 
     public void InstanceStartAI()
@@ -174,6 +230,7 @@
 
 	IEnumerator MoveStalagUp(bool limitedRotation)
 	{
+		riseTime = Time.time + stalagWait;
 		yield return new WaitForSeconds(stalagWait);
 
 		movedUp = true;
